The app info view model gives the version and the build number only as two separate values, so anyone quoting the installed version can easily leave out the build. It should also offer both as one ready-to-display text, such as 2.4.1 (1234), with the existing values unchanged.

The constructor turns the configured application version into two strings. AppVersion holds major, minor and patch, and AppBuildNumber holds the build id as text. The comment there says outright that the build id is kept out of the version string. That is fine for a plain version label, but two builds of the same release give the same AppVersion, and nothing here ties the two values together. A page that wants to show them as one piece of text has to do the joining itself.

I could append the build to AppVersion, but that would change what the page gets today from a property whose comment promises only three parts. Joining them in the page's markup would put the format, and the case of a missing build, where it is hard to test. A further read-only property, AppVersionWithBuild, filled in the constructor from the two strings already computed there, avoids both and cannot drift from them. The format uses only brackets and no words, so it needs no translation.

With version 2.4.1 and build id 1234, the present code gives "2.4.1" and "1234". Afterwards those two are the same, and the new property gives "2.4.1 (1234)". The one edge case is a build id whose ToString returns an empty string. I don't know from this code whether its type allows that, but a bare "2.4.1 ()" would look broken, so the combined text then falls back to "2.4.1" alone.

The constructor's parameters stay as they are, so AppInfoView, which takes this view model, and the page registration keep working. The page still has to bind to the new property before users see the combined text. A test should pin down the combined text for a normal version and check that AppVersion still excludes the build. If the build id type can produce empty text, that fallback deserves a case too.

@@ -74,10 +74,14 @@
 
         var currentAppVersion = appConfiguration.ApplicationVersion;
         AppName = appConfiguration.ApplicationFullName;
-        // Only major.minor.patch is shown, for example 2.4.1; the build id goes in a separate
-        // field and is not part of this string.
+        // AppVersion is only major.minor.patch, for example 2.4.1; the build id goes in
+        // AppBuildNumber, and AppVersionWithBuild joins the two.
         AppVersion = $"{currentAppVersion.Major}.{currentAppVersion.Minor}.{currentAppVersion.Patch}";
         AppBuildNumber = currentAppVersion.BuildId.ToString();
+        // Without any build text the version stands alone, so that no empty brackets are shown.
+        AppVersionWithBuild = string.IsNullOrEmpty(AppBuildNumber)
+            ? AppVersion
+            : $"{AppVersion} ({AppBuildNumber})";
         AppInfoProductionYear = appConfiguration.ApplicationProductionYear;
 
         AlertBarViewModel = alertBarViewModelBuilder.Build();
@@ -124,6 +128,12 @@
     public string AppBuildNumber { get; }
 
     /// <summary>
+    /// Gets the AppVersion and the AppBuildNumber as one text, for example 2.4.1 (1234).
+    /// It is the AppVersion alone when the AppBuildNumber is empty.
+    /// </summary>
+    public string AppVersionWithBuild { get; }
+
+    /// <summary>
     /// Gets the AppInfoProductionYear.
     /// </summary>
     public string AppInfoProductionYear { get; }
